The mask resize and collider re-centring code says the same things several times over. Nine pivot branches each spell out both coordinates of the collider centre, so the rule for left, right, top and bottom is repeated in every combination, and one wrong sign would be easy to miss. The resize step also takes a height and width that only ever come from the component's own fixed target size. Please simplify this so each rule and size is stated once. Every pivot must give the same collider centre as today, and masks must end up the same size.

The collider part is where most of the repetition sits. The present code takes the collider's size, halves it on each axis, and then switches over the pivot. Each of the nine cases builds a complete vector from the two halves. The x value depends only on whether the pivot is on the left, in the middle or on the right, and the y value only on whether it is at the top, in the middle or at the bottom. Two independent three-way choices are written out as their product.

That product is the real weakness. The rule that a left pivot needs a positive x is stated three times, in TopLeft, Left and BottomLeft, and the rule that a top pivot needs a negative y is also stated three times. If somebody flips one sign by accident, eight pivots still behave and only one is wrong, which is hard to spot by reading and unlikely to be noticed by eye on a screen that uses another pivot. I want each sign to appear in exactly one place.

The resize step has a smaller form of the same problem. setMaskSizeAndTryUpdateCollider takes a height and a width, yet the call hands it Height and Width, which are fields of the same component. The parameters therefore carry no information. They are also ordered height first, the reverse of the usual width-first habit, and both are int, so swapping them at the call would compile without complaint. Letting the method use the target size directly removes that trap.

Once the method reads those numbers itself, it makes sense to say that they are fixed. The four sizes are plain int fields with literal initialisers, and they serve as the target size and the base size. Declaring them const keeps the names and values, 1560 by 720 for the target and 1280 by 720 for the base, and tells the reader that nothing adjusts them at run time. They carry no access modifier, so they are private and the declaration is not something other classes can compile against.

For the centre I settle x in one switch that groups the pivots by column and y in a second that groups them by row, and then assign the vector once. A column or row is named by its three pivots, and its sign follows directly beneath. I considered doing arithmetic on the numeric value of the pivot, since nine values in three rows invite a division and a remainder, but that would tie the result to the declaration order of an enum this class does not own. Named cases do not care about that order.

I also considered keeping the nine cases and only tidying the long local names. That would read a little better but would leave every sign where it is, so it does not address the cause. Moving each axis into its own helper method is another option, but the only place that needs the values is this one method, and two extra signatures would add more text than they save.

One detail needs care: a pivot value that matches none of the nine cases. Today the switch simply falls through and the collider centre is never written. If the x switch defaulted to 0, such a value would reset the centre to the origin, which is a different result. So the x switch lists the middle column explicitly and returns on anything else, before the assignment is reached. The y switch then only needs the top and bottom rows, because by that point the pivot is known to be one of the nine and the remaining three all mean 0.

Taking TopLeft with a collider of 1560 by 720, the present code computes halves of 780 and 360 and picks the first case, giving a centre of (780, -360). In the new form the x switch matches the left column and yields 780, the y switch matches the top row and yields -360, and the single assignment writes the same (780, -360).

With the Right pivot and the same collider, the present case gives (-780, 0). The new x switch yields -780 and the y switch matches nothing, so y keeps its starting 0 and the result is again (-780, 0). The two-argument vector constructor stays in use, so z is still set to 0 for every known pivot, as it is now. The halving is the same float division, so there is no rounding difference to worry about either.

The summary above the collider method needs a correction as well. It says the offset goes toward the widget's pivot, while the values go the other way: a TopLeft pivot produces a centre to the right of it and below it. I reword it to describe the offset as away from the pivot on each axis, with 0 where the pivot is already in the middle. The example and the remark about unmatched pivots remain true. The resize itself keeps its order: centre pivot, height, width, then the saved pivot.

A test should pin all nine pivots with a collider whose width and height differ, so that a mix-up between the axes shows, and should start from a centre with a nonzero z to confirm that it is cleared. One more case should cast an undefined number to the pivot type and check that the centre stays untouched. For the resize, it is enough to check that a 1280 by 720 mask becomes 1560 by 720 with its pivot restored, and that a mask of any other size is left alone.

@@ -16,11 +16,11 @@
     /// <summary>
     /// Target size for a base-sized mask: 1560x720, wider than the 1280x720 base.
     /// </summary>
-    int Height = 720;
-    int Width = 1560;
+    const int Height = 720;
+    const int Width = 1560;
 
-    int baseHeight = 720;
-    int baseWidth = 1280;
+    const int baseHeight = 720;
+    const int baseWidth = 1280;
     
     void Start()
     {
@@ -31,7 +31,7 @@
             // Only a mask still at exactly the base size is resized, so masks sized by hand are
             // left alone.
             if (m_utMask.width == baseWidth && m_utMask.height == baseHeight)
-                setMaskSizeAndTryUpdateCollider(Height, Width);
+                setMaskSizeAndTryUpdateCollider();
         }
     }
 
@@ -49,14 +49,14 @@
         }
     }
 
-    void setMaskSizeAndTryUpdateCollider(int iheight, int iWidth)
+    void setMaskSizeAndTryUpdateCollider()
     {
         // Resizing with a centre pivot grows the mask evenly on both sides; the original pivot is
         // restored afterwards.
         UIWidget.Pivot BasePivot = m_utMask.pivot;
         m_utMask.pivot = UIWidget.Pivot.Center;
-        m_utMask.height = iheight;
-        m_utMask.width = iWidth;
+        m_utMask.height = Height;
+        m_utMask.width = Width;
         m_utMask.pivot = BasePivot;
 
         BoxCollider MaskCollider = GetComponent(typeof(BoxCollider)) as BoxCollider;
@@ -66,47 +66,54 @@
         }
     }
     /// <summary>
-    /// Offsets the collider centre by half the collider's size toward the widget's pivot. Example:
+    /// Offsets the collider centre by half the collider's size away from the widget's pivot on each
+    /// axis, or by 0 on an axis where the pivot is already in the middle. Example:
     /// with a TopLeft pivot and a 1560x720 collider the centre becomes (780, -360). Any pivot
     /// without a case leaves the centre unchanged.
     /// </summary>
     void updateColliderProperty(BoxCollider collider, UIWidget.Pivot BasePivot)
     {
-        float tSicolliderSizeWidth = collider.size.x;
-        float tSicolliderCenterWidth = tSicolliderSizeWidth / 2;
+        float halfWidth = collider.size.x / 2;
+        float halfHeight = collider.size.y / 2;
 
-        float tSicolliderSizeheight = collider.size.y;
-        float tSicolliderCenterheight = tSicolliderSizeheight / 2;
-
+        float centerX;
         switch (BasePivot)
         {
         case UIWidget.Pivot.TopLeft:
-            collider.center = new Vector3( tSicolliderCenterWidth, -tSicolliderCenterheight);
+        case UIWidget.Pivot.Left:
+        case UIWidget.Pivot.BottomLeft:
+            centerX = halfWidth;
             break;
         case UIWidget.Pivot.Top:
-            collider.center = new Vector3( 0, -tSicolliderCenterheight);
+        case UIWidget.Pivot.Center:
+        case UIWidget.Pivot.Bottom:
+            centerX = 0;
             break;
         case UIWidget.Pivot.TopRight:
-            collider.center = new Vector3(-tSicolliderCenterWidth, -tSicolliderCenterheight);
+        case UIWidget.Pivot.Right:
+        case UIWidget.Pivot.BottomRight:
+            centerX = -halfWidth;
             break;
-        case UIWidget.Pivot.Left:
-            collider.center = new Vector3( tSicolliderCenterWidth, 0);
-            break;
-        case UIWidget.Pivot.Center:
-            collider.center = new Vector3( 0,  0);
-            break;
-        case UIWidget.Pivot.Right:
-            collider.center = new Vector3(-tSicolliderCenterWidth, 0);
+        default:
+            return;
+        }
+
+        // The middle row (Left, Center, Right) keeps 0.
+        float centerY = 0;
+        switch (BasePivot)
+        {
+        case UIWidget.Pivot.TopLeft:
+        case UIWidget.Pivot.Top:
+        case UIWidget.Pivot.TopRight:
+            centerY = -halfHeight;
             break;
         case UIWidget.Pivot.BottomLeft:
-            collider.center = new Vector3( tSicolliderCenterWidth, tSicolliderCenterheight);
-            break;
         case UIWidget.Pivot.Bottom:
-            collider.center = new Vector3( 0, tSicolliderCenterheight);
-            break;
         case UIWidget.Pivot.BottomRight:
-            collider.center = new Vector3(-tSicolliderCenterWidth, tSicolliderCenterheight);
+            centerY = halfHeight;
             break;
         }
+
+        collider.center = new Vector3(centerX, centerY);
     }
 }
